Deleting old data can stop half way for a reason that is knowable beforehand. An invalid directory is only noticed after the user's database records, and the files of earlier directories, are already gone. The file search also holds up the UI thread before the progress window opens, and the bar restarts for every directory.

Search and check everything in the background before the first record or file is deleted, so an invalid directory leaves all data untouched. Search errors should appear in the message box like other run errors. Progress and file counts should cover the whole run and never go backwards.

The run does its work in an order that makes a foreseeable failure expensive. The worker removes the records of four tables first, and only then walks the directories, asking each one for IsValid just before its own files are deleted. When one of them is invalid, an exception carrying its ErrorMessage ends the run, but the records and the files of every earlier directory are already gone. The user is left with that error message, while the progress window that briefly showed the counts of deleted records and files has already closed.

Nothing forces that order. Neither the validity of a directory nor the list of files to delete is built from anything the database step returns. I can therefore separate finding from deleting: one step that goes through all directories and only reads, and a second that only deletes what the first step has found. An invalid directory then ends the run while everything is still in place.

There is a second search to consider. RunDeleteOldDataAsync already goes through every directory and every filter before it starts the worker, to keep only directories with matching files. That happens on the caller's thread, which has to be the UI thread because windows are opened there, so with large or slow directories the application probably hangs before the progress window appears. If the worker is going to search first anyway, this belongs there too.

It is tempting to drop that first search and rely on the later call that takes all filters and a date range. I don't want to do that. The first search decides which directories take part at all, and it uses other overloads of GetFileInfosWithPattern, with one filter and one date. I cannot assume both forms select exactly the same files, and in code that deletes data the wrong guess removes more than today. So the first search stays as a gate, moved to the worker, and it stops at the first filter that yields a file, since one hit is enough.

The gate also preserves a quieter behaviour. A directory without matching files is never passed on today, so its being invalid does not abort anything. If I checked IsValid for every configured directory, an unused and misconfigured one would suddenly block every run. The order per directory is therefore: look for a match, then check validity, then collect the files.

Collecting everything up front brings one trap. Today a directory is added once per filter that yields files, so it can be handled twice. That is harmless as long as each pass searches again, because the second pass no longer finds what the first has deleted. With a complete list built beforehand, the same file would be listed twice, counted twice and handed to DeleteOldFile twice. Going through each directory only once removes the simple case, but two configured directories can also point to the same place. I therefore keep a set of full paths, compared without regard to case because this is a Windows desktop program, and the first directory to name a file owns it.

Take two directories, the first with four matching files and the second with two, where the second is invalid. Under the present lines the records are deleted, the four files are deleted, and then the exception comes. Under the new lines the search reaches the second directory, throws the same ErrorMessage, and not even the report at 15 for the database step has been made. No record and no file is touched.

If both directories are valid, the present progress is 22, 45, 67 and 90 for the first directory, then a drop to 35, then 45 and 90 for the second. The formula runs from zero to 90 per directory and ignores that the bar already stands at 35. With the total known beforehand I can spread the files over the range from 35 to 95, which gives 45, 55, 65, 75, 85 and 95 for the same six files, followed by 100. The status text counts one to six instead of starting again, and the number of files found is reported once for the run.

With no matching files the total is zero. The division sits inside the loop over the files, so it is never reached, and the report of the found files is skipped as it is today. The run still deletes the database records and closes with the report at 100 and two zeros, which is what happens now when no directory is passed on.

The string-keyed dictionary does not fit this well any more. Its directory entry changes meaning, from a filtered list to the full list, and every value has to be cast or converted back. A small private class with four properties says what a run consists of. The validation gains from it as well: the present loop overwrites the message with every key it checks, so an error for the date would be lost once the filter passes. ValidateDateTime accepts every date, so nothing is lost today, but a check that exists to stop a deletion should return the first error it finds.

The directories are handed over as a copy. The delete-old-data view data passes its own field _dirs, and today the worker receives a separate list built from it. Since the worker would now enumerate what it is given, passing the list itself would let a change on the UI thread break a running search. The filter list goes to the worker as the same object today, so I leave that alone. An empty one still ends in the existing message before any search begins.

One difference is visible to the caller. An exception from the first search currently leaves RunDeleteOldDataAsync directly; from the worker it arrives as the run's error and is shown in the message box. The same happens already to exceptions from the later search, so both cases become alike. While the search is running, the window stays at 5 with the initial text, which is still better than no window at all.

This does not make the run atomic, and I don't want to suggest that it does. If deleting a single file fails, the exception still ends the run with the records and earlier files gone. Files are now listed somewhat longer before their turn comes, so one may have disappeared in the meantime. That gap exists within each directory today, only shorter, and it should still be checked how DeleteOldFile treats a missing file.

A test should pin the order above all: with a valid directory followed by an invalid one that has matches, no records and no files may be deleted, and the error must be that directory's message. An invalid directory without matches must not stop the run. The same directory given twice must produce each file once in the counts. For several directories the reported percentages must never fall, with 95 after the last file and 100 at the end.

@@ -1,9 +1,9 @@
 /*
  * Deletes a user's old data up to a given date, first the database records and then matching files
  * in a set of directories, on a BackgroundWorker while a small progress window is shown.
- * RunDeleteOldDataAsync finds the directories that hold matching files, packs date, directories,
- * filters and user ID into a string-keyed dictionary and starts the worker. Right after that it
- * calls ShowThreadInfo to open the window. CardDataWorker_DoWork reads the dictionary back, and
+ * RunDeleteOldDataAsync packs date, directories, filters and user ID into a DeleteRequest and
+ * starts the worker. Right after that it calls ShowThreadInfo to open the window.
+ * CardDataWorker_DoWork searches and checks all directories before it deletes anything, and
  * its progress reports update the shared _progressBarViewData. When the worker ends, the
  * completion handler closes that view data, which also closes the window, and shows any error. The
  * event-argument classes at the end just carry a user, an import and card data.
@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -79,45 +78,24 @@
 
         /// <summary>
         /// Must be called on the UI thread, since it opens windows and message boxes. If a run is
-        /// still active, it only shows a message and starts nothing.
+        /// still active, it only shows a message and starts nothing. The search for files runs on
+        /// the worker, so its errors are shown in a message box and not thrown to the caller.
         /// </summary>
         public void RunDeleteOldDataAsync(int userID, DateTime deleteDate, List<BaseDirectory> directories, List<String> filters)
         {
             if (!_cardDataWorker.IsBusy)
             {
-                int total = 0;
-
-                var removeableDirs = new List<BaseDirectory>();
-
-                foreach (BaseDirectory directory in directories)
-                {
-                    foreach (String filter in filters)
-                    {
-                        // The prefix overload is used only when the directory defines a non-empty
-                        // FilesStartsWith.
-                        List<FileInfo> files = !String.IsNullOrEmpty(directory.FilesStartsWith)
-                            ? directory.GetFileInfosWithPattern(deleteDate, filter, directory.FilesStartsWith)
-                            : directory.GetFileInfosWithPattern(deleteDate, filter);
-                        if (files == null || files.Count <= 0) continue;
-
-                        total += files.Count;
-                        // A directory is added once for each filter that yields files, so it can
-                        // appear more than once. A directory with no matching files for any filter
-                        // is not passed on.
-                        removeableDirs.Add(directory);
-                    }
-                }
-                // These keys must match the ones read in CardDataWorker_DoWork and checked in
-                // GetValidationError.
-                var args = new Dictionary<string, object>
-                               {
-                                   {"Date", deleteDate},
-                                   {"Dirs", removeableDirs},
-                                   {"Filter", filters},
-                                   {"UserID", userID}
-                               };
-
-                _cardDataWorker.RunWorkerAsync(args);
+                // The directory list is copied, so the caller may change its own list while the
+                // worker is still searching.
+                var request = new DeleteRequest
+                                  {
+                                      UserID = userID,
+                                      DeleteDate = deleteDate,
+                                      Directories = new List<BaseDirectory>(directories),
+                                      Filters = filters
+                                  };
+
+                _cardDataWorker.RunWorkerAsync(request);
 
                 // The worker's progress reports reach the UI thread through its message queue, so
                 // they are handled only after this call has returned and the window exists.
@@ -150,12 +128,10 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr");
             }
 
-            //e.Argument ist eine generische Liste von einfachen und den undeklarierten Datentypen(dynamic)
-            //diesen müssen also, bevor man mit ihnen arbeiten kann, auch nur in unsere Argumente passende
-            //Datentypen gecastet werden
-
-            var args = e.Argument as Dictionary<string, object>;
-            if (args == null)
+            //e.Argument kommt als object an und muss, bevor man damit arbeiten kann, gecastet werden
+
+            var request = e.Argument as DeleteRequest;
+            if (request == null)
             {
                 logger.Warn("Args are null");
                 throw new Exception("Der Vorgang kann nicht ausgeführt werden, da der Übergabeparameter null ist");
@@ -166,77 +142,52 @@
 
             // Only the filter list can fail this check, because ValidateDateTime always returns
             // null. An empty or missing filter list aborts the run before anything is deleted.
-            string validationError = GetValidationError(args);
+            string validationError = GetValidationError(request);
             if (!String.IsNullOrEmpty(validationError))
             {
                 throw new Exception(validationError);
             }
 
-            var dirs = args["Dirs"] as List<BaseDirectory>;
-            var filters = args["Filter"] as List<String>;
-            var deleteTillDate = Convert.ToDateTime(args["Date"]);
-            int userID = Convert.ToInt32(args["UserID"]);
+            // Everything that only reads happens here. An invalid directory or a failing search
+            // ends the run while all records and files are still in place.
+            List<PlannedFile> plannedFiles = SearchFiles(request);
 
             backgroundWorker.ReportProgress(15, Properties.Resources.DeleteOldData_DbRecs);
             Thread.Sleep(500);
 
             int totalDeleteRecs = 0;
-            // Records in the four tables are removed before any directory is checked. If a
-            // directory later turns out invalid, these deletions still stand.
-            totalDeleteRecs = TachiFoxLib.Models.Activity.DeleteRecs(userID, deleteTillDate);
-            totalDeleteRecs += TachiFoxLib.Models.WorkingDay.DeleteRecs(userID, deleteTillDate);
-            totalDeleteRecs += TachiFoxLib.Models.Vehicle.DeleteRecs(userID, deleteTillDate);
-            totalDeleteRecs += TachiFoxLib.Models.Import.DeleteRecs(userID, deleteTillDate);
+            // Records in the four tables are removed before the files. If deleting a file fails
+            // later on, these deletions still stand.
+            totalDeleteRecs = TachiFoxLib.Models.Activity.DeleteRecs(request.UserID, request.DeleteDate);
+            totalDeleteRecs += TachiFoxLib.Models.WorkingDay.DeleteRecs(request.UserID, request.DeleteDate);
+            totalDeleteRecs += TachiFoxLib.Models.Vehicle.DeleteRecs(request.UserID, request.DeleteDate);
+            totalDeleteRecs += TachiFoxLib.Models.Import.DeleteRecs(request.UserID, request.DeleteDate);
 
             backgroundWorker.ReportProgress(30, string.Format(Properties.Resources.DeleteOldData_DbRecs_DeletedRecs, totalDeleteRecs));
             Thread.Sleep(1000);
 
-            //Länge der Dateiverzeichnisse, aus denen Daten gelöscht werden können, auslesen
+            //Die Dateien stehen seit der Suche fest und werden hier nur noch gelöscht
             //beim Löschen behandeln wir obere und untere Verzeichnisse gleich, da z.B. in der ADMIN-STATION das C-Verzeicherinis fest eingetragen ist,
             //die Vu selbst jedoch in ein Agentenverzeichnis kopiert und von dort aus eingelesen wird
 
-            int totalFiles = 0;
+            int totalFiles = plannedFiles.Count;
             int deletedFiles = 0;
 
-            if (dirs != null)
-            {
-                foreach (BaseDirectory dir in dirs)
-                {
-                    // An invalid directory stops the whole loop. Files already deleted in earlier
-                    // directories stay deleted.
-                    if (!dir.IsValid)
-                    {
-                        throw new Exception(dir.ErrorMessage);
-                    }
-
-                    // This runs again with all filters at once and the minimum DateTime as the
-                    // first date, instead of reusing the per-filter lists built before the worker
-                    // started.
-                    var filesFilteredByDate = dir.GetFileInfosWithPattern(default(DateTime), deleteTillDate, filters, dir.FilesStartsWith);
-                    if (filesFilteredByDate == null) continue;
-
-                    var partilTotal = filesFilteredByDate.Count();
-                    if (partilTotal <= 0) continue;
-
-                    totalFiles += partilTotal;
-
-                    backgroundWorker.ReportProgress(35, string.Format(Properties.Resources.DeleteOldData_Text_CountFiles, partilTotal));
-                    int counter = 0;
-                    foreach (var file in filesFilteredByDate)
-                    {
-                        dir.DeleteOldFile(file.FullName);
-                        counter++;
-                        deletedFiles++;
-                        // Progress restarts for each directory and runs up to 90. For example,
-                        // with 4 files it reports 22, 45, 67 and 90 (integer division), so it can
-                        // drop below the 35 reported just before.
-                        backgroundWorker.ReportProgress(((90 * counter) / partilTotal), string.Format(Properties.Resources.DeleteOldData_Text_DeleteFiles, counter, partilTotal));
-
-                        // Each 75 ms pause holds the worker thread, so a large directory takes
-                        // noticeably longer.
-                        Thread.Sleep(75);
-                    }
-                }
+            if (totalFiles > 0)
+            {
+                backgroundWorker.ReportProgress(35, string.Format(Properties.Resources.DeleteOldData_Text_CountFiles, totalFiles));
+            }
+
+            foreach (PlannedFile plannedFile in plannedFiles)
+            {
+                plannedFile.Owner.DeleteOldFile(plannedFile.FullName);
+                deletedFiles++;
+                // The files of all directories share the range from 35 to 95. For example, 4 files
+                // report 50, 65, 80 and 95.
+                backgroundWorker.ReportProgress(35 + (60 * deletedFiles) / totalFiles, string.Format(Properties.Resources.DeleteOldData_Text_DeleteFiles, deletedFiles, totalFiles));
+
+                // Each 75 ms pause holds the worker thread, so a large run takes noticeably longer.
+                Thread.Sleep(75);
             }
 
             // deletedFiles and totalFiles always end up equal here, because every counted file
@@ -315,42 +266,19 @@
         }
 
         /// <summary>
-        /// Prüft die Dictionary nach Fehlern, und gibt ggf. einen Validierungsfehler zurück
-        /// </summary>
-        /// <param name="args"></param>
+        /// Prüft die Anfrage nach Fehlern, und gibt ggf. den ersten Validierungsfehler zurück
+        /// </summary>
+        /// <param name="request"></param>
         /// <returns></returns>
-        private string GetValidationError(Dictionary<string, object> args)
-        {
-            var errorMsg = string.Empty;
-
-            // A null dictionary yields an empty message and passes. DoWork has already rejected
-            // null before calling here.
-            if (args == null)
+        private string GetValidationError(DeleteRequest request)
+        {
+            string errorMsg = ValidateDateTime(request.DeleteDate);
+            if (!String.IsNullOrEmpty(errorMsg))
             {
                 return errorMsg;
             }
 
-            // Each matched key overwrites errorMsg, so only the result of the last checked key is
-            // returned and an earlier error can be lost. Keys other than Date and Filter are
-            // ignored.
-            foreach (var arg in args)
-            {
-                switch (arg.Key)
-                {
-                    case "Date":
-                        {
-                            errorMsg = ValidateDateTime(Convert.ToDateTime(arg.Value));
-                            break;
-                        }
-                    case "Filter":
-                        {
-                            errorMsg = ValidateFilter(arg.Value as List<String>);
-                            break;
-                        }
-                }
-            }
-
-            return errorMsg;
+            return ValidateFilter(request.Filters);
         }
 
         private static string ValidateFilter(ICollection filter)
@@ -369,6 +297,57 @@
         public string ValidateDateTime(DateTime date)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Collects every file the run will delete, without deleting anything. Throws on the first
+        /// invalid directory that holds matching files.
+        /// </summary>
+        private static List<PlannedFile> SearchFiles(DeleteRequest request)
+        {
+            var plannedFiles = new List<PlannedFile>();
+            // Directories can overlap or be given twice. Each file is planned only once, for the
+            // first directory that finds it.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (BaseDirectory directory in request.Directories)
+            {
+                // A directory without matching files takes no part in the run, so it may even be
+                // invalid.
+                if (!HasMatchingFiles(directory, request.DeleteDate, request.Filters)) continue;
+
+                if (!directory.IsValid)
+                {
+                    throw new Exception(directory.ErrorMessage);
+                }
+
+                var files = directory.GetFileInfosWithPattern(default(DateTime), request.DeleteDate, request.Filters, directory.FilesStartsWith);
+                if (files == null) continue;
+
+                foreach (var file in files)
+                {
+                    if (!knownPaths.Add(file.FullName)) continue;
+
+                    plannedFiles.Add(new PlannedFile { Owner = directory, FullName = file.FullName });
+                }
+            }
+
+            return plannedFiles;
+        }
+
+        private static bool HasMatchingFiles(BaseDirectory directory, DateTime deleteDate, List<String> filters)
+        {
+            foreach (String filter in filters)
+            {
+                // The prefix overload is used only when the directory defines a non-empty
+                // FilesStartsWith.
+                List<FileInfo> files = !String.IsNullOrEmpty(directory.FilesStartsWith)
+                    ? directory.GetFileInfosWithPattern(deleteDate, filter, directory.FilesStartsWith)
+                    : directory.GetFileInfosWithPattern(deleteDate, filter);
+                if (files != null && files.Count > 0) return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -413,6 +392,29 @@
             window.Width = 250;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.Show();
+        }
+
+        #endregion
+        #region Run data
+
+        /// <summary>
+        /// What RunDeleteOldDataAsync hands to the worker for one run.
+        /// </summary>
+        private class DeleteRequest
+        {
+            public int UserID { get; set; }
+            public DateTime DeleteDate { get; set; }
+            public List<BaseDirectory> Directories { get; set; }
+            public List<String> Filters { get; set; }
+        }
+
+        /// <summary>
+        /// One file found by the search, with the directory that has to delete it.
+        /// </summary>
+        private class PlannedFile
+        {
+            public BaseDirectory Owner { get; set; }
+            public string FullName { get; set; }
         }
 
         #endregion
